Each clearing flow record carries its charges as separate figures, but nothing gives their total, so every view has to add them up itself. Provide one bindable total of the charges that stays current when any of them changes and is not persisted.

Fare, StampTax, TansferFees, Fare3 and Farex are each held in their own field, and each setter announces only its own name. Anyone who wants the full cost of a trade has to sum the five and watch five separate notifications. With Fare 5, StampTax 10, TansferFees 0.2 and the other two at 0, the record exposes those five figures and nothing that says 15.2.

I add a get-only TotalFee that sums the five fields, and have each of their setters raise TotalFee after its own name. Computing on read means there is no extra field to drift out of step, and nothing more for Set to copy. Keeping a stored total would need every setter to update it. StandardFare stays out because it is probably the undiscounted counterpart of Fare, and including both would count the commission twice. The neighbouring properties carry Column, so I mark this one NotMapped, from the same attribute family, to keep it out of the table mapping.

With the example values, TotalFee reads 15.2; changing StampTax to 12 then raises StampTax followed by TotalFee, which reads 17.2 to within double precision. A Set call raises TotalFee five times, and the early ones can mix old and new charges; the last comes after Farex is assigned, when all five are current. The sum is not rounded, so Fare 0.1 with StampTax 0.2 gives 0.30000000000000004, and display code should format it. The header comment counts thirty-one calls for a full Set, which becomes thirty-six, so it has to change as well.

FundSecClearFlowReportEx derives from this model and calls Set, so it gains the total without any work. It still has to be checked that it declares no member of the same name, and that no grid generates its columns from the public properties, since such a grid would show an extra one. A test should pin the sum, the exclusion of StandardFare, and the TotalFee notification from each of the five setters.

@@ -3,8 +3,9 @@
  * long, security and account details as strings, amounts, fees, prices and balances as double, and
  * market, currency and side as galretra.flat enums. Instances are filled from another model or
  * from a galretra.flat.FundSecClearFlowReport. Constructors that take an item forward to the
- * matching Set overload, which copies all thirty-one properties one by one. Each setter calls
- * OnPropertyChanged with its own name, so a full Set makes thirty-one such calls.
+ * matching Set overload, which copies all thirty-one stored properties one by one. Each setter
+ * calls OnPropertyChanged with its own name, and the five that feed TotalFee raise that name too,
+ * so a full Set makes thirty-six such calls.
  */
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations;
@@ -100,14 +101,14 @@
         public double Fare
         {
             get { return fare; }
-            set { fare = value; OnPropertyChanged("Fare"); }
+            set { fare = value; OnPropertyChanged("Fare"); OnPropertyChanged("TotalFee"); }
         }
         double stampTax;
         [Column]
         public double StampTax
         {
             get { return stampTax; }
-            set { stampTax = value; OnPropertyChanged("StampTax"); }
+            set { stampTax = value; OnPropertyChanged("StampTax"); OnPropertyChanged("TotalFee"); }
         }
         /// <summary>
         /// The notification literal repeats the property name exactly as spelled, TansferFees.
@@ -118,21 +119,29 @@
         public double TansferFees
         {
             get { return tansferFees; }
-            set { tansferFees = value; OnPropertyChanged("TansferFees"); }
+            set { tansferFees = value; OnPropertyChanged("TansferFees"); OnPropertyChanged("TotalFee"); }
         }
         double fare3;
         [Column]
         public double Fare3
         {
             get { return fare3; }
-            set { fare3 = value; OnPropertyChanged("Fare3"); }
+            set { fare3 = value; OnPropertyChanged("Fare3"); OnPropertyChanged("TotalFee"); }
         }
         double farex;
         [Column]
         public double Farex
         {
             get { return farex; }
-            set { farex = value; OnPropertyChanged("Farex"); }
+            set { farex = value; OnPropertyChanged("Farex"); OnPropertyChanged("TotalFee"); }
+        }
+        /// <summary>
+        /// Unrounded sum of the five charges above, computed on read. StandardFare is not included.
+        /// </summary>
+        [NotMapped]
+        public double TotalFee
+        {
+            get { return fare + stampTax + tansferFees + fare3 + farex; }
         }
         string businessFlag;
         [Column]
